RemoveReport, UpdateReport and GetReport in EmailReportCollection each carry their own loop and their own copy of the rule for when a stored report has a given guid. Three copies can drift apart, and small differences between the methods are easy to miss. The rule should live in one place, and each method should say only what it does with a match. Results must stay as they are, including which entry is used when guids repeat and how padded guids are treated. The documentation of GetReport should also say what comes back when nothing matches.

The three guid-based methods of EmailReportCollection all answer the same question: does this stored report have the guid I was given? Each one lowercases the argument, walks reportList under the lock, and compares against the stored guid after trimming and lowercasing it. The comparison is spelled out in full three times, once with its operands the other way round, so a reader has to check that the three really agree.

They agree on the stored side but not everywhere else, and that is what makes the duplication awkward. RemoveReport walks backwards and takes out every match. UpdateReport also walks backwards but stops at the first hit, so it replaces the last matching entry. GetReport walks forwards and returns the first. UpdateReport trims the guid of the report it is handed, while the other two only lowercase theirs. These differences are buried in loop headers and a break, and any tidying has to keep them.

The piece that is truly shared is the test on a single entry, so that is what I pull out: a private static HasGuid that takes a guid and gives back a Predicate over EmailReport. The list type already has methods for each way of using such a test. RemoveAll fits RemoveReport, FindLastIndex fits UpdateReport and Find fits GetReport. Each name states the search direction or the extent directly, where today I have to read it out of index arithmetic.

The obvious alternative is one helper that returns the index of a guid, used by all three. I decide against it because GetReport and UpdateReport do not pick the same entry when a guid occurs twice, so a single index helper would quietly change one of them or need a direction flag. RemoveReport would still need a loop around it as well. Sharing the test and leaving the search to the list avoids both problems.

Take a list whose guids are "a1", "b2" and "A1", in that order. Today RemoveReport("a1") deletes positions 2 and 0 and leaves only "b2", GetReport("a1") returns the entry at position 0, and UpdateReport with a report whose guid is "a1" replaces position 2. Under the new code RemoveAll drops the same two entries, Find stops at position 0, and FindLastIndex returns 2. The survivors keep their order in both versions.

Padding is the second thing to hold steady. With "a1" stored, GetReport("a1 ") compares "a1" with "a1 " and returns null today, and HasGuid does the same because it only lowercases its argument. UpdateReport with the guid "a1 " does find the entry today, since it trims first, so it passes report.guid.Trim() to the helper. I could make all three trim, but that would change what a lookup returns, which is a separate decision. The helper's comment records the asymmetry, and a comment in UpdateReport points out that it is the exception.

Null arguments also need care. Today guid.ToLowerInvariant() runs before any entry is examined, so a null guid throws even on an empty list. If the lowercasing sat inside the delegate, an empty list would silently accept null. HasGuid therefore computes guidLower before it builds the delegate, which keeps the exception and also means the argument is lowercased once per call instead of once per entry. RemoveReport and GetReport still do this before taking the lock.

When nothing matches, the outcomes carry over. RemoveAll removes nothing, FindLastIndex returns -1 so the index check skips the replacement, and Find returns the default for a class type, which is null. GetReport then no longer needs a separate return after the lock. Its documentation promises a report without mentioning the null, so I state there that it returns the first match or null. UpdateReport still copies lastSent from the stored entry before replacing it, so the saved send time survives an edit.

One corner is not identical. If a stored report's guid were null, the comparison would throw in both versions, but RemoveAll works from the front, so the contents of the list after that exception could differ from what the backward loop leaves. That state is already broken, and the other two methods would throw on reaching such an entry too, so I do not think it justifies keeping a hand-written loop. I use an anonymous delegate for the predicate, which needs no newer language feature, and Predicate comes from the System namespace.

Tests should pin the differences more than the common case. A list with a repeated guid in mixed case should show removal of all copies, retrieval of the first and replacement of the last. A padded argument should miss in GetReport and RemoveReport but hit in UpdateReport. An unknown guid should give null from GetReport and leave the list alone in the other two, a null guid should throw on an empty collection, and an update should keep the stored lastSent whatever the incoming report carries.

@@ -158,23 +158,32 @@
 		}
 
 		/// <summary>
+		/// Builds the test that picks out the email reports with the given guid. Case is ignored on
+		/// both sides, but only the stored guid is trimmed, so a padded argument never matches.
+		/// </summary>
+		/// <param name="guid">The guid to look for.</param>
+		/// <returns>A predicate that is true for every report with the given guid.</returns>
+		private static Predicate<EmailReport> HasGuid(string guid)
+		{
+			// Lowercased here and not in the delegate, so a null guid throws even on an empty list.
+			string guidLower = guid.ToLowerInvariant();
+			return delegate(EmailReport report)
+			{
+				return report.guid.Trim().ToLowerInvariant() == guidLower;
+			};
+		}
+
+		/// <summary>
 		/// Removes an email report with the specified guid from this collection.
 		/// </summary>
 		/// <param name="guid">The guid of the report to remove from this collection.</param>
 		public void RemoveReport(string guid)
 		{
-			string guidLower = guid.ToLowerInvariant();
-			lock (reportListLockObj)
-			{
-				// The loop walks backwards so RemoveAt does not skip entries, and every match is
-				// removed. The argument is lowercased but not trimmed.
-				for (int i = reportList.Count - 1; i >= 0; i--)
-				{
-					if (reportList[i].guid.Trim().ToLowerInvariant() == guidLower)
-					{
-						reportList.RemoveAt(i);
-					}
-				}
+			Predicate<EmailReport> match = HasGuid(guid);
+			lock (reportListLockObj)
+			{
+				// Guids can repeat in the list, so every match is removed.
+				reportList.RemoveAll(match);
 			}
 		}
 
@@ -186,17 +195,15 @@
 		{
 			lock (reportListLockObj)
 			{
-				string guidLower = report.guid.Trim().ToLowerInvariant();
-				for (int i = reportList.Count - 1; i >= 0; i--)
-				{
-					if (guidLower == reportList[i].guid.Trim().ToLowerInvariant())
-					{
-						// Keeps the stored send time, so editing a report's settings does not
-						// change when it was last sent.
-						report.lastSent = reportList[i].lastSent;
-						reportList[i] = report;
-						break;
-					}
+				// Unlike the other lookups, the given guid is trimmed here. If the guid repeats in
+				// the list, the last entry is the one replaced.
+				int index = reportList.FindLastIndex(HasGuid(report.guid.Trim()));
+				if (index >= 0)
+				{
+					// Keeps the stored send time, so editing a report's settings does not
+					// change when it was last sent.
+					report.lastSent = reportList[index].lastSent;
+					reportList[index] = report;
 				}
 			}
 		}
@@ -205,20 +212,14 @@
 		/// Finds the email report in this collection with the given <see cref="EmailReport.guid"/> and returns it.
 		/// </summary>
 		/// <param name="guid">The guid of the report to find in this collection.</param>
-		/// <returns>The email report with the given guid.</returns>
+		/// <returns>The first email report with the given guid, or null if there is none.</returns>
 		public EmailReport GetReport(string guid)
 		{
-			string guidLower = guid.ToLowerInvariant();
-			lock (reportListLockObj)
-			{
-				foreach (EmailReport tmpReport in reportList)
-				{
-					if (tmpReport.guid.Trim().ToLowerInvariant() == guidLower)
-						return tmpReport;
-				}
-			}
-
-			return null;
+			Predicate<EmailReport> match = HasGuid(guid);
+			lock (reportListLockObj)
+			{
+				return reportList.Find(match);
+			}
 		}
 
 		/// <summary>
